When a loading bundle's prefab is set up wrong, the loading screen fails with a bare NullReferenceException. Because the object is already marked to survive scene loads, it then stays on screen for good. Init should reject a prefab that lacks the info component or its loading content, with a message naming the object, and not leave it behind. Hide should still remove the screen when there is no fade-out tween.

Init calls DontDestroyOnLoad first and then reads UIRootLoadingInfo through GetComponent. It uses the result at once through _info.labelTip. If a bundle's prefab has no UIRootLoadingInfo, that line throws a NullReferenceException. The object has already been made persistent, so the half-built loading screen stays alive across every later scene. Nothing says which bundle was at fault. ShowCo sets _info.transUILoading active on both the fade and the no-fade path, so a prefab without that reference also fails later, far from where it was set up. Hide has the same kind of gap. It calls _info.tweenRoot.Begin and only then sets the callback that destroys the object. With no tweenRoot, Begin throws, the callback is never set, and the screen is never removed.

For Init, the caller cannot go on with a loading screen that has no info component or no content to show, so failing loudly is right. A quiet log would only move the crash to ShowCo. Before throwing I destroy the game object, so the persistent instance does not outlive the failure. I use Unity's own MissingComponentException for the missing component and MissingReferenceException for the missing transUILoading. The message carries gameObject.name, which after Pools.Instantiate is probably the bundle's prefab name. Destroy is deferred to the end of the frame, so reading the name afterwards in the same call is safe. The exception leaves Create through its ctrl.Init() call. Create's callers store the result and go on to use it, so they now get a clear error in place of a null dereference one line later.

For Hide, throwing is the wrong choice. Its callers call it to get rid of the screen, often after loading has finished. A missing fade-out tween should not keep the screen up. So when tweenRoot is missing I log a warning that names the object and destroy it at once, with no fade. I use the same truthiness test the file already applies to tweenProcess and labelTip. That assumes tweenRoot is a Unity component, which is probably the case given how Begin and callback are used. The comment about destroying only after the fade becomes conditional, so I reword it.

Take two examples. For a prefab without UIRootLoadingInfo, today Init throws a NullReferenceException at _info.labelTip and the object stays in the scene. With the new lines it throws a MissingComponentException that names the object, and the object is gone by the end of the frame. For a correct prefab whose tweenRoot is unset, Hide today throws at tween.Begin and the screen never goes away. With the new lines Hide logs one warning and destroys the screen right away.

Valid prefabs take exactly the same path as before: the tip text is set and Hide fades over hideFadeTime before destroying. A test should instantiate a prefab without the info component and check that Init throws MissingComponentException and the object is destroyed. It should also check that Hide with no tweenRoot destroys the object without an exception.

@@ -34,6 +34,22 @@
         DontDestroyOnLoad(gameObject);
 
         _info = GetComponent<UIRootLoadingInfo>();
+        // The object is already persistent here, so a broken prefab must be destroyed before
+        // failing, or it would stay on screen across every later scene.
+        if (!_info)
+        {
+            Destroy(gameObject);
+            throw new MissingComponentException(string.Format(
+                "UIRootLoading: '{0}' has no UIRootLoadingInfo component; the loading bundle prefab must carry one.",
+                gameObject.name));
+        }
+        if (!_info.transUILoading)
+        {
+            Destroy(gameObject);
+            throw new MissingReferenceException(string.Format(
+                "UIRootLoading: UIRootLoadingInfo on '{0}' has no transUILoading assigned; the loading content cannot be shown.",
+                gameObject.name));
+        }
         if (_info.labelTip)
         {
             _info.labelTip.text = LSData.GetTip();
@@ -117,7 +133,17 @@
     public void Hide()
     {
         var tween = _info.tweenRoot;
-        // The object is destroyed only after the fade completes.
+        if (!tween)
+        {
+            // Without a fade-out tween the callback below would never run; remove the screen now
+            // rather than leaving it up for good.
+            Debug.LogWarning(string.Format(
+                "UIRootLoading: '{0}' has no tweenRoot to fade out; destroying it immediately.",
+                gameObject.name));
+            Destroy(gameObject);
+            return;
+        }
+        // With a tween, the object is destroyed only after the fade completes.
         tween.Begin(_info.hideFadeTime, 1, 0);
         tween.callback = () =>
         {
